The fee code view command hands out tasks, but a failure in a supplied operation does not always arrive through them. If the operation throws before it has produced a task, the exception escapes from the call itself, so code that keeps the task and looks at it later never gets one. Every failure or cancellation, including an operation that returns no task at all, should surface through the returned task. Successful calls should keep their results.

Each of the five public methods returns whatever its stored delegate returns, with nothing in between. That is fine when the delegate is an async method, because the language already puts its exceptions into the task. The constructor only asks for a `Func` returning a `Task`, though, and an ordinary lambda that validates something or calls a synchronous service first satisfies that type too. When such a lambda throws, no task exists yet, and the exception goes straight up through `SaveAsync` or `DeleteAsync` to whoever made the call.

A caller that writes `await command.SaveAsync(code)` inside a try block hardly notices, as the throw lands in the same catch. The difference appears when the call and the await are separate: a task kept in a variable, combined with others, or given a continuation that reports errors. Whether a failure reaches that handling then depends on how the delegate happens to be written, which the user of the command has no way to know. This class is where loose delegates become a uniform command, so it is the right place to even that out.

I make the five methods async and await the delegate inside them. The alternative is a try/catch that returns `Task.FromException`, which would keep the delegate's own task object on success. It needs separate handling for the generic and non-generic returns, however, and it would turn a synchronously thrown `OperationCanceledException` into a faulted task rather than a cancelled one. The async form gets both right without a helper. Wrapping the delegates in the constructor would also work, but it makes the fallback assignments harder to read for no gain.

Take `saveAsync` given as `code => throw new InvalidOperationException()`. Today `var task = command.SaveAsync(code)` throws on that line and `task` is never assigned. Afterwards the assignment succeeds, `task.IsFaulted` is true, and awaiting it raises the same `InvalidOperationException`. With `hasWriteRightAsync` given as `right => Task.FromResult(true)`, awaiting gives true both before and after, and the task is already complete on return, since awaiting a finished task does not yield.

The inner awaits use `ConfigureAwait(false)`. Nothing follows them that needs the UI thread, and capturing the context would add a new way to deadlock if some caller blocks on the result. The delegate itself still starts on the calling thread, and a caller's own await still returns to its own context. A delegate that returns null instead of a task currently passes that null on; now the caller receives a task faulted with a `NullReferenceException`. The returned task is also no longer the delegate's own instance, which I do not expect anyone to compare.

The presenter passes `() => ViewReadyAsync()` as the first argument, and that keeps compiling because no signature changes for callers. The constructor comment says the methods only invoke their delegate, so it has to mention the await. Tests should pin, for each of the five operations, that a synchronous throw yields a faulted task and not an exception at the call, that a synchronous cancellation yields a cancelled task, and that the two result-bearing operations still return the delegate's value.

@@ -1,7 +1,8 @@
 /*
  * Turns optional delegates into an IFeeCodeViewCommand. Each supplied argument handles its own
  * operation, and each null one falls back to the matching member of an empty nested class, which
- * compiles only because the interface gives those members default bodies.
+ * compiles only because the interface gives those members default bodies. Whatever a delegate does
+ * wrong, even before it has produced a task, reaches the caller through the returned task.
  */
 using Misazo.MeldeVan.CompositeUI.Presentation;
 using Misazo.MeldeVan.Domain;
@@ -31,7 +32,8 @@
         Func<List<Domain.Entities.FeeCode>, Task>? deleteAsync = null,
         Func<Task<HashSet<Guid>>>? deleteUnusedFeeCodesAsync = null)
     {
-        // Fallbacks are bound once here, so each public method only invokes its stored delegate.
+        // Fallbacks are bound once here, so each public method only invokes and awaits its stored
+        // delegate.
         _viewReadyAsync = viewReadyAsync ?? _impl.ViewReadyAsync;
         _hasWriteRightAsync = hasWriteRightAsync ?? _impl.HasWriteRightAsync;
         _saveAsync = saveAsync ?? _impl.SaveAsync;
@@ -39,15 +41,24 @@
         _deleteUnusedFeeCodesAsync = deleteUnusedFeeCodesAsync ?? _impl.DeleteUnusedFeeCodesAsync;
     }
 
-    public Task ViewReadyAsync() => _viewReadyAsync();
+    // The delegates need not be async methods, so they can throw before returning a task. Awaiting
+    // them inside an async method moves such an exception into the task the caller receives. Nothing
+    // runs after the awaits, so they do not capture the caller's context.
 
-    public Task<bool> HasWriteRightAsync(Right right) => _hasWriteRightAsync(right);
+    public async Task ViewReadyAsync() =>
+        await _viewReadyAsync().ConfigureAwait(false);
 
-    public Task SaveAsync(Domain.Entities.FeeCode feeCode) => _saveAsync(feeCode);
+    public async Task<bool> HasWriteRightAsync(Right right) =>
+        await _hasWriteRightAsync(right).ConfigureAwait(false);
 
-    public Task DeleteAsync(List<Domain.Entities.FeeCode> codes) => _deleteAsync(codes);
+    public async Task SaveAsync(Domain.Entities.FeeCode feeCode) =>
+        await _saveAsync(feeCode).ConfigureAwait(false);
 
-    public Task<HashSet<Guid>> DeleteUnusedFeeCodesAsync() => _deleteUnusedFeeCodesAsync();
+    public async Task DeleteAsync(List<Domain.Entities.FeeCode> codes) =>
+        await _deleteAsync(codes).ConfigureAwait(false);
+
+    public async Task<HashSet<Guid>> DeleteUnusedFeeCodesAsync() =>
+        await _deleteUnusedFeeCodesAsync().ConfigureAwait(false);
 
     /// <summary>
     /// It declares no members, so every call routed here runs the interface's own default
